Once the equipped label on a weapon icon has been hidden, no screen can bring it back, so that icon can never again tell the player whether its weapon is equipped. Let callers turn the label back on, correct for the weapon currently shown. Icons that stay hidden today must stay hidden.

HideEquipped sets _hideEquipped to true and deactivates the label's game object. RedrawEquipped only activates the label when the icon is not empty and _hideEquipped is false, so from then on every redraw leaves it off. That is right for the weapon detail and upgrade screens, which hide the label on purpose, but it makes hiding a one-way door: an icon that is hidden for one view and then used in another has no way to show the label again.

I want a public counterpart, ShowEquipped, that clears the flag and then calls RedrawEquipped. Having the caller activate the label's game object directly would not be enough: _hideEquipped would still be true, and the label's content could be out of date, because the branch that activates the label is skipped while it is hidden. Going through RedrawEquipped keeps one place in charge of the label. The order matters, since a redraw made before the flag is cleared would skip that branch again. I also considered clearing the flag automatically when new weapon data arrives, but the upgrade screen sets data and hides the label as separate steps, and a later refresh would probably bring back a label it wants gone. An explicit call leaves existing callers alone.

Take an icon with a weapon on which HideEquipped has been called. Today _hideEquipped is true, the condition in RedrawEquipped is false, and the label stays inactive however often it is redrawn. With the new method, one ShowEquipped call makes _hideEquipped false, the condition holds, and the label becomes active. For an empty icon the condition still fails after ShowEquipped, so an inactive label stays inactive, which is fine as there is nothing to report; since the flag is now false, the next redraw with a weapon present activates it.

The comment in RedrawEquipped should say how the hidden state ends. A test should pin down that hiding survives a redraw, that showing afterwards reactivates the label for a weapon whose equipped state changed in the meantime, and that showing an empty icon does not activate a hidden label until a weapon is set. Calling ShowEquipped on an icon that was never hidden should amount to a plain redraw.

@@ -185,8 +185,8 @@
         /// </summary>
         private void RedrawEquipped()
         {
-            // Once HideEquipped has been called, the label stays hidden for as long as
-            // _hideEquipped is true.
+            // Once HideEquipped has been called, the label stays hidden through every redraw
+            // until ShowEquipped sets _hideEquipped back to false.
             if (!IsEmpty() && !_hideEquipped)
             {
                 Equipped.gameObject.SetActive(true);
@@ -313,6 +313,19 @@
         }
 
         /// <summary>
+        /// Shows the equipped label again after it was hidden by HideEquipped.
+        /// </summary>
+        public void ShowEquipped()
+        {
+            // The flag is cleared first, because RedrawEquipped skips the label while it is set.
+            // The redraw is needed as the weapon may have been equipped or unequipped while the
+            // label was hidden. On an empty icon a hidden label stays inactive until the next
+            // redraw with a weapon.
+            _hideEquipped = false;
+            RedrawEquipped();
+        }
+
+        /// <summary>
         /// Called when the weapon was clicked.
         /// </summary>
         public void OnClicked()
